When one of the PLC data job tests fails, its result says too little to find the cause. The error-status test sends eight bad requests through one check that never says which request it was judging. The time ring buffer test compares only names, although timestamps decide the outcome. The parameterised command test shows neither the value rows it sent nor the command text. A failed run should carry in its own test output the statements, stored rows, request bytes and error IDs needed to diagnose it. Every existing check must stay as strict as it is.

I start from what a failed run of these tests leaves behind. Query is a single expression that opens the SQLite file, runs the statement and returns the rows. Nothing is recorded on the way, so whoever reads a failure sees only the values the assertion happened to compare, not the statement or the other columns. That matters here because these tests check a server's effect on a file, and the state of that file is the evidence.

The error-status test is the clearest gap. Its local function Error takes a running request, asks Status for an Error response and asserts that ErrorID.Value is not 0. Eight different requests go through it: an unknown DBID for a write and for a read, an unknown value handle, an unknown parameter list handle, a bad SQL statement and three short buffers. If one of them answers wrongly, the assertion text is the same for all eight, and only a line number in the stack trace separates them.

The time ring buffer test has a different blind spot. It seeds one row two hours old and one thirty seconds old, writes a new one with parameter 60 and then selects only Name. Suppose the server picks a wrong cutoff and deletes both seeded rows. The failure then lists the single name MAIN.nCounter_db where two were expected, and the stored timestamps, which would explain it, appear nowhere.

The natural channel is xUnit's ITestOutputHelper, which the runner hands to a test class constructor alongside the class fixture. The file implements IAsyncLifetime with plain Task methods, which is the shape of xUnit version 2, so the interface lives in Xunit.Abstractions and needs that using. Console output would be the lazier choice, but it is not tied to a test, whereas this helper keeps each line with the test that wrote it. The constructor gains a second parameter; the runner creates the class, so I expect no other caller to notice.

I put the general logging inside Query, because the table creation, the seeding and the reading back shown here all pass through it. The statement is written before SqliteQuery is called, which means a statement that SQLite refuses is still in the output when the exception surfaces. After the call, each row is written on its own line, followed by the number of rows returned. The list goes back to the caller as SqliteQuery produced it, so the assertions compare exactly what they compare today.

How a cell is printed deserves some care. The assertions cast directly, for example (long)r[0] and (double)r[1], and an unboxing cast fails if SQLite returns another type. Printing a bare 2 would hide that difference, so numbers carry their type name. Blobs are printed as hex rather than as System.Byte[], text is quoted so that trailing spaces can be seen, and both null and DBNull become NULL. Numbers use the invariant culture, so a decimal point looks the same on every machine; that is why System.Globalization comes in.

Take the count ring buffer test, which writes 1, 2 and 3 with parameter 2 and expects 2.0 and 3.0. Under the present lines a wrong trim shows up only as a different final list. With the new lines the table is logged after each write, so a correct run shows one row after writing 1, two after writing 2, and after writing 3 two rows whose last cells read 2 (Double) and 3 (Double). If the trim happens too early or too late, the first wrong state names the write that caused it.

For those snapshots I use a small helper, LogTable, which selects ID, Timestamp, Name and Value ordered by ID. It casts Timestamp to TEXT on purpose. The column is probably declared as a date type, and some SQLite providers convert such columns to a DateTime on reading, which could hide the stored format or even fail on an unusual one. A diagnostic read must not become a new reason for the test to fail, and the raw text is the more useful evidence when ages are being compared.

In the time test I log the table before and after the write, and I take the local clock on both sides of it. The server decides the cutoff at some instant between those two readings, so the log gives a range rather than pretending to know the exact moment. If the write starts at 12:00:00 local time, the lower end of the range is 11:59:00. The rows seeded just before it sit near 10:00:00 and 11:59:30, so the first should go and the second should stay. A server that compared with UTC would stand out at once against these figures.

The parameterised command test depends on a byte layout: a at 0, b at 8, c at 16 and d at 37, in rows of 48 bytes. Today a misplaced field would appear only as a wrong column value after the insert. Row therefore logs its length and the hex of each field at its offset before it returns the same bytes. For Row(1, 1.5, "one", 1) I expect a length of 48, 01000000 for a, 000000000000F83F for b and 01010101 for d, assuming Bytes writes little-endian as the controller does. The handle and the command text follow, with the placeholders as the server receives them.

For the error test, adding a name to each request is not quite enough. If the request is passed as a task, it is started, and any inner AddValue or AddParameters call awaited, before Error gets to write anything. An exception in that preparation would then appear under the previous request's name. So Error takes a function instead, writes the name first, and only then builds and sends the request. The requests still run one after the other in the same order, each awaited before the next begins.

After the response passes Status, the error ID is logged and then compared with 0 by the same Assert.NotEqual. The write with DBID 99 leaves its name and its ID; if the ID were 0, the output would show error ID 0 under that name and the test would fail as before. A name with nothing below it means the request threw or came back with the wrong status. I considered collecting all failures and reporting them together, but that would mean catching exceptions broadly inside the test, and I would rather keep the first failure with its own stack trace.

A few things stay deliberately untouched. The value buffer comparison with new byte[8] already prints both arrays when it fails, so it needs nothing. I do not put the logged rows into new assertions, since the purpose is evidence and not a second set of expectations. The extra snapshots are plain selects and leave the tables as they find them. The fixture is also left alone, because the output helper belongs to a single running test while the fixture is shared by the whole class.

No separate test of the log text seems worthwhile; pinning its wording would only make it harder to improve. What must hold is that every present assertion still runs with the same expected values and that all eight bad requests still have to answer with an Error status and a nonzero ID. A sensible check by hand is to change one expected value temporarily and confirm that the output alone explains the mismatch.

@@ -1,6 +1,8 @@
+using System.Globalization;
 using TF6420DBSrv.ADSCommunication.Core;
 using TF6420DBSrv.Core.Server;
 using Xunit;
+using Xunit.Abstractions;
 using static TF6420DBSrv.ADSCommunication.ADSSrvConstants;
 using static TF6420DBSrv.Tests.SqlRequests;
 
@@ -40,18 +42,42 @@
     {
         private readonly PlcDbServerFixture _fx;
         private readonly InProcessServer _srv;
+        private readonly ITestOutputHelper _output;
 
         /// <summary>
         /// The fixture is kept for its file path; the server is taken out once for the handler
-        /// calls.
-        /// </summary>
-        public PlcDbJobsTests(PlcDbServerFixture fx) => (_fx, _srv) = (fx, fx.Server);
+        /// calls; the output helper ties every logged line to the test that wrote it.
+        /// </summary>
+        public PlcDbJobsTests(PlcDbServerFixture fx, ITestOutputHelper output) => (_fx, _srv, _output) = (fx, fx.Server, output);
 
         /// <summary>
         /// Goes around the server and reads the SQLite file directly, so assertions do not depend
-        /// on the code under test.
-        /// </summary>
-        private List<object[]> Query(string sql) => SqliteQuery(_fx.DbFile, sql);
+        /// on the code under test. The statement and the rows it returns are logged, so a failed
+        /// test shows what the file held.
+        /// </summary>
+        private List<object[]> Query(string sql)
+        {
+            // The statement goes out first, so it is in the log even if SQLite refuses it.
+            _output.WriteLine($"SQL: {sql}");
+            List<object[]> rows = SqliteQuery(_fx.DbFile, sql);
+            foreach (object[] row in rows)
+                _output.WriteLine("  " + string.Join(" | ", row.Select(Cell)));
+            _output.WriteLine($"  rows returned: {rows.Count}");
+            return rows;
+        }
+
+        /// <summary>
+        /// One value of a row for the log. Numbers carry their type, because the assertions cast
+        /// to long or double and fail on any other type; blobs are shown in hex.
+        /// </summary>
+        private static string Cell(object value) => value switch
+        {
+            null or DBNull => "NULL",
+            string text => $"'{text}'",
+            byte[] blob => "0x" + Convert.ToHexString(blob),
+            IFormattable number => $"{number.ToString(null, CultureInfo.InvariantCulture)} ({value.GetType().Name})",
+            _ => $"{value} ({value.GetType().Name})"
+        };
 
         /// <summary>
         /// A unique name per call keeps the tests from seeing each other's rows in the shared file;
@@ -65,10 +91,20 @@
         }
 
         /// <summary>
-        /// Timestamp literal for seeded rows; FFFFFFF writes up to seven fraction digits and leaves
-        /// out trailing zeros.
+        /// Timestamp literal for seeded rows and logged times; FFFFFFF writes up to seven fraction
+        /// digits and leaves out trailing zeros.
         /// </summary>
         private const string Ts = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+        /// <summary>
+        /// Logs all rows of a StandardTable at a named moment of the test. The CAST shows the
+        /// Timestamp as the text that is stored, not as a converted date.
+        /// </summary>
+        private void LogTable(string table, string moment)
+        {
+            _output.WriteLine($"Table {table} {moment}:");
+            Query($"SELECT ID, CAST(Timestamp AS TEXT), Name, Value FROM \"{table}\" ORDER BY ID");
+        }
 
         [Fact]
         public async Task Value_row_is_appended_with_the_symbol_type_read_from_the_controller()
@@ -113,7 +149,11 @@
             // With parameter 2 the table holds at most two rows, so after writing 1, 2 and 3 the
             // row with 1 is gone.
             foreach (short v in new short[] { 1, 2, 3 })
+            {
                 await _srv.WriteByVar(1, table, "MAIN.nCounter", BitConverter.GetBytes(v), RINGBUFFER_COUNT, 2);
+                // The state after each write shows which one trimmed too much or too little.
+                LogTable(table, $"after writing {v}");
+            }
 
             Assert.Equal(new[] { 2.0, 3.0 }, Query($"SELECT Value FROM \"{table}\" ORDER BY ID").Select(r => Convert.ToDouble(r[0])));
         }
@@ -126,7 +166,16 @@
             // 60 the old one must go and the recent one stay beside the new row.
             Query($"INSERT INTO \"{table}\" (Timestamp, Name, Value) VALUES ('{DateTime.Now.AddHours(-2).ToString(Ts)}', 'old', 1), ('{DateTime.Now.AddSeconds(-30).ToString(Ts)}', 'recent', 2)");
 
+            LogTable(table, "before the write");
+            DateTime before = DateTime.Now;
             await _srv.WriteByVar(1, table, "MAIN.nCounter", BitConverter.GetBytes((short)3), RINGBUFFER_TIME, 60);
+            DateTime after = DateTime.Now;
+
+            // The server takes its own time somewhere between the two, so the limit for old rows
+            // is logged as a range to hold against the stored timestamps.
+            _output.WriteLine($"Written between {before.ToString(Ts)} and {after.ToString(Ts)} local time");
+            _output.WriteLine($"Oldest row to keep: between {before.AddSeconds(-60).ToString(Ts)} and {after.AddSeconds(-60).ToString(Ts)}");
+            LogTable(table, "after the write");
 
             Assert.Equal(new[] { "recent", "MAIN.nCounter_db" }, Query($"SELECT Name FROM \"{table}\" ORDER BY ID").Select(r => (string)r[0]));
         }
@@ -196,14 +245,24 @@
             string table = UniqueName("c");
             Query($"CREATE TABLE \"{table}\" (C TEXT, A INTEGER, B FLOAT, D BLOB)");
             // the rows also carry d ARRAY[0..3] OF BYTE @37, size 48
-            byte[] Row(int a, double b, string c, byte d) => Bytes(a, new byte[4], b, (c, 21), new byte[] { d, d, d, d }, new byte[7]);
+            byte[] Row(int a, double b, string c, byte d)
+            {
+                byte[] row = Bytes(a, new byte[4], b, (c, 21), new byte[] { d, d, d, d }, new byte[7]);
+                string Hex(int offset, int length) => Convert.ToHexString(row, offset, length);
+                // Each field is logged at its offset, so a shifted layout can be told from a wrong
+                // parameter binding.
+                _output.WriteLine($"Value row {a}: {row.Length} bytes, a@0 {Hex(0, 4)}, b@8 {Hex(8, 8)}, c@16 {Hex(16, 21)}, d@37 {Hex(37, 4)}");
+                return row;
+            }
             // Each row is 48 bytes: a DINT at 0, 4 padding bytes, b LREAL at 8, c as a 21-byte
             // string at 16, d four bytes at 37 (16 + 21), then 7 padding bytes (4 + 4 + 8 + 21 + 4
             // + 7 = 48); the extra parameter entry describes d with size 4.
             uint handle = await _srv.AddParameters(1, Bytes(Row(1, 1.5, "one", 1), Row(2, 2.5, "two", 2), Row(3, 3.5, "three", 3)), CmdParameters.Append(("d", 4u, (short)13)).ToArray());
 
             // placeholders in another order than the parameters
-            Status(await _srv.Command(handle, $"INSERT INTO \"{table}\" (C, A, B, D) VALUES ({{c}}, {{a}}, {{b}}, {{d}})"));
+            string command = $"INSERT INTO \"{table}\" (C, A, B, D) VALUES ({{c}}, {{a}}, {{b}}, {{d}})";
+            _output.WriteLine($"Command with parameter list handle {handle}: {command}");
+            Status(await _srv.Command(handle, command));
 
             // The four equal bytes of d arrive as a blob, shown in hex as 01010101 for the first
             // row.
@@ -230,26 +289,38 @@
         {
             string table = StandardTable();
             // A request passes only if the handler answers with Error status and a nonzero error
-            // ID.
-            async Task Error(Task<AdsReqResponse> request) => Assert.NotEqual(0, Status(await request, AdsStatusReqResponse.E_Status.Error).ErrorID.Value);
-
-            // unknown DB id
-            await Error(_srv.Call("PLCDbWriteAsync", ADSRDWRT_PLCDBWRITE, PLCDBIndexOffset.ADDALLBYVAR, Bytes(99u, await _srv.AddValue(new byte[2]), 0u, (ushort)851, APPEND, ("MAIN.nCounter", 256), ("n", 256), (table, 256))));
+            // ID. The name is logged before the request is even built, so a name without a nonzero
+            // error ID below it is the request that failed.
+            async Task Error(string name, Func<Task<AdsReqResponse>> request)
+            {
+                _output.WriteLine($"Error expected for: {name}");
+                var errorId = Status(await request(), AdsStatusReqResponse.E_Status.Error).ErrorID.Value;
+                _output.WriteLine($"  error ID {errorId}");
+                Assert.NotEqual(0, errorId);
+            }
+
+            await Error("write with unknown DBID 99", async () =>
+                await _srv.Call("PLCDbWriteAsync", ADSRDWRT_PLCDBWRITE, PLCDBIndexOffset.ADDALLBYVAR, Bytes(99u, await _srv.AddValue(new byte[2]), 0u, (ushort)851, APPEND, ("MAIN.nCounter", 256), ("n", 256), (table, 256))));
             // A read naming the unknown DBID 99 fails the same way as the write above it.
-            await Error(_srv.Call("PLCDBReadAsync", ADSRDWRT_PLCDBREAD, PLCDBIndexOffset.ADDITEM, Bytes(("n", 256), (table, 256), 99u, (short)0, (short)0)));
-            // unknown value handle and parameter list handle
-            await Error(_srv.Call("PLCDbWriteStructAsync", ADSRDWRT_PLCDBWRITE, PLCDBIndexOffset.ADDALLBYSTRUCT, Bytes(1u, 12345u, (table, 256), ("Value", 51))));
+            await Error("read with unknown DBID 99", () =>
+                _srv.Call("PLCDBReadAsync", ADSRDWRT_PLCDBREAD, PLCDBIndexOffset.ADDITEM, Bytes(("n", 256), (table, 256), 99u, (short)0, (short)0)));
+            await Error("struct write with unknown value handle 12345", () =>
+                _srv.Call("PLCDbWriteStructAsync", ADSRDWRT_PLCDBWRITE, PLCDBIndexOffset.ADDALLBYSTRUCT, Bytes(1u, 12345u, (table, 256), ("Value", 51))));
             // 12345 was never handed out as a parameter list handle.
-            await Error(_srv.Command(12345u, "SELECT 1"));
-            // bad SQL statement
-            await Error(_srv.Command(await _srv.AddParameters(1, CmdRow(1, 1, "x"), CmdParameters), "INSERT INTO nosuchtable VALUES ({a})"));
+            await Error("command with unknown parameter list handle 12345", () =>
+                _srv.Command(12345u, "SELECT 1"));
+            await Error("command with a bad SQL statement", async () =>
+                await _srv.Command(await _srv.AddParameters(1, CmdRow(1, 1, "x"), CmdParameters), "INSERT INTO nosuchtable VALUES ({a})"));
             // too-short requests
-            await Error(_srv.Call("PLCDbWriteAsync", ADSRDWRT_PLCDBWRITE, PLCDBIndexOffset.ADDALLBYVAR, new byte[12]));
+            await Error("write request of 12 bytes", () =>
+                _srv.Call("PLCDbWriteAsync", ADSRDWRT_PLCDBWRITE, PLCDBIndexOffset.ADDALLBYVAR, new byte[12]));
             // 40 bytes are too few for the symbol write layout, whose name fields alone take 256
             // bytes each.
-            await Error(_srv.Call("PLCDBWriteBySymbolAsync", ADSRDWRT_PLCDBWRITE, PLCDBIndexOffset.ADDITEMS, new byte[40]));
+            await Error("symbol write request of 40 bytes", () =>
+                _srv.Call("PLCDBWriteBySymbolAsync", ADSRDWRT_PLCDBWRITE, PLCDBIndexOffset.ADDITEMS, new byte[40]));
             // 100 bytes are likewise too few for the struct read request.
-            await Error(_srv.Call("PLCDBReadStructAsync", ADSRDWRT_PLCDBREAD, PLCDBIndexOffset.ADDALLBYSTRUCT, new byte[100]));
+            await Error("struct read request of 100 bytes", () =>
+                _srv.Call("PLCDBReadStructAsync", ADSRDWRT_PLCDBREAD, PLCDBIndexOffset.ADDALLBYSTRUCT, new byte[100]));
             // a value buffer is only stored with room for its handle
             Assert.Equal(new byte[8], (await _srv.Call("PLCDBWriteAddValueList", ADSRDWRT_PLCDBWRITE, PLCDBIndexOffset.ADDITEM, new byte[2], 8)).GetBytes());
 
